When the SMTP login settings are edited in the property grid, only the method can be put back to its default. The user name and password always look as if they had been changed, even on a fresh object, and offer no Reset. Let users reset each of the two on its own, available only while it holds something, with an empty entry treated as not set. The object that owns the login settings should also be told when any of the three is changed or reset in the grid, so that a cleared login counts as a change to it.

The three settings are treated unevenly in the grid. AuthenticationMethod carries a DefaultValue of None, so the grid can compare the current value with the default, print it plainly when they match and offer Reset when they differ. UserName has only an order, a description and a display name, and Password has a password flag, a description and an order. Neither gives the component model any idea of what unset means.

For a writable property with no default and no companion methods, the standard property descriptor answers true when asked whether the value should be serialized, and false when asked whether it can be reset. The grid turns the first answer into bold text and the second into a disabled Reset command. A fresh object with a null UserName therefore shows a bold, empty row that looks edited, and an object whose user name is ann shows the same bold style with no way back except deleting the text.

The short fix would be a DefaultValue of null on both strings. That covers the fresh object, but a default is a single value, and clearing the text box in the grid would normally leave an empty string, not null. The row would then still count as modified although nothing is in it. I prefer the pair of methods the component model looks up by name, ShouldSerialize and Reset followed by the property name, because the test can then be string.IsNullOrEmpty. That also agrees with the rest of the program: the markup serializer already uses the same check before it writes the user name, and the activity designer uses it on the password.

With that in place, a null UserName makes the check return false, so the row is plain and Reset is disabled. With ann it returns true, the row is bold and Reset is enabled; choosing it sets UserName to null, after which the check is false again. For Password, an empty string gives true from the descriptor today and false afterwards, while abc gives true in both cases but only afterwards can be reset. Resetting one leaves the other and the method alone, which matters when somebody wants to retype a password but keep the account.

I keep the four methods private. The descriptor finds non-public ones, so the grid needs nothing more, and the type gains no public members. There is a second reason: XmlSerializer honours public ShouldSerialize methods, so making them public could quietly drop empty strings from any XML written from this class. The file header says workflow markup goes through a dedicated serializer, so that format should not depend on these methods. Standard designer code generation does consult the descriptor and would leave out an empty string; I doubt it is used for this type, but that still has to be checked.

Reset alone is not quite enough. These are nested properties: the grid changes the settings object, while the thing being designed is the activity that owns it. Without NotifyParentProperty, the grid does not report a nested change as a change to the owning property, so a designer listening for changes on the activity may miss it. I want the attribute on all three, including the method, since a reset of the method is just as much a change to the login as a cleared password.

That notification is the one effect to watch outside this class. An owner's designer will probably receive change events it did not get before, and SendEmailActivityDesigner fills in values from saved settings under some conditions, including an empty password. I should check that its reaction to a change does not immediately refill what the user has just reset. Code that assigns the properties directly is not affected, because the getters and setters keep their behaviour and the attribute only matters to the grid.

Tests can go through TypeDescriptor without opening a grid. For both strings they should pin down that null and empty report neither modified nor resettable, that a real value reports both, and that ResetValue leaves null in that property while the other string and the method keep their values. One more check should confirm that all three descriptors contain NotifyParentPropertyAttribute.Yes, since losing it from one of them would be easy to overlook.

@@ -2,6 +2,8 @@
  * Holds the SMTP login method, user name and password. A property grid shows them as an expandable
  * object ordered by PropertyOrder, and a dedicated serializer writes them to workflow markup.
  * ToString builds the collapsed summary with the password masked.
+ * The private ShouldSerialize and Reset methods are found by name by the component model. They let
+ * the grid show an unset user name or password as unchanged and offer Reset for one that is set.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,7 @@
 		[DisplayName("Method")]
 		[DefaultValue(AuthenticationMethod.None)]
 		[PropertyOrder(1)]
+		[NotifyParentProperty(true)]
 		public AuthenticationMethod AuthenticationMethod
 		{
 			get
@@ -67,6 +70,7 @@
 		}
 
 		[PropertyOrder(2)]
+		[NotifyParentProperty(true)]
 		[Description("The user name.")]
 		[DisplayName("User Name")]
 		public string UserName
@@ -81,7 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether a user name is set. Null and empty both count as not set.
+		/// </summary>
+		private bool ShouldSerializeUserName()
+		{
+			return !string.IsNullOrEmpty(UserName);
+		}
+
+		/// <summary>
+		/// Clears the user name when Reset is chosen in the property grid.
+		/// </summary>
+		private void ResetUserName()
+		{
+			UserName = null;
+		}
+
 		[PasswordPropertyText(true)]
+		[NotifyParentProperty(true)]
 		[Description("The password.")]
 		[PropertyOrder(3)]
 		public string Password
@@ -96,6 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether a password is set. Null and empty both count as not set.
+		/// </summary>
+		private bool ShouldSerializePassword()
+		{
+			return !string.IsNullOrEmpty(Password);
+		}
+
+		/// <summary>
+		/// Clears the password when Reset is chosen in the property grid.
+		/// </summary>
+		private void ResetPassword()
+		{
+			Password = null;
+		}
+
 		public object Clone()
 		{
 			// Copies the three settings by assignment into a new instance.
